Reloading the map background can leave a stale copy behind. The old background is only scheduled for destruction and stays under the map parent with the same name until the frame ends. A second load in that frame, or any lookup by name, finds the old object instead of the new one. After each load, exactly one background, the new one, should remain.

LoadMap looks up the existing background with `_mapParent.FindChild(GridManager.MapBG)` and hands it to `GameObject.Destroy`, then instantiates the new prefab and gives it the same name. `Destroy` is deferred until after the current update loop. So for the rest of the frame the parent holds two children named `GridManager.MapBG`: the doomed old one and the fresh one. The comment above the block admits this but treats it as harmless. It is not. `FindChild` returns the first match, and the old object sits at the lower sibling index, so any name lookup in that window returns the object about to disappear.

This becomes a real leak when LoadMap runs twice in one frame, for example a map color change immediately followed by a road type change. Say the parent starts with background A. The first call schedules A for destruction and adds B. The second call finds A again, schedules it a second time, and adds C. When the frame ends A goes away, but B and C both stay, stacked under the parent. Every further double reload adds one more. With the new code, the first call takes A out of the parent and schedules it, then adds B. The second call sees only B, takes it out, schedules it and adds C, so only C survives.

The cure is to make the old background unreachable immediately, not just doomed. I collect every child whose name equals `GridManager.MapBG` before the new prefab is instantiated. Then, for each one, I call `SetParent(null, false)` followed by `GameObject.Destroy`. Collecting first matters because detaching changes `childCount` and the child indices while the loop is running. Handling all matches, not just the first, also cleans up any duplicates an earlier frame may have left. I considered renaming the old object instead of detaching it. But a renamed object would still count as a child and could still be picked up by anything that iterates the parent. Detaching covers both cases. Because destruction happens before rendering, the detached object is never drawn at the scene root.

Nothing else about the load changes. The prefab path, the `SetParent(_mapParent, false)` of the new object, its name and the `Resources.UnloadUnusedAssets` call stay as they are. The misleading comment is replaced with one that explains why the old backgrounds are detached. `GetChild` returns inactive children too, so a hidden stale background is removed as well.

A test should load the map, load it again in the same frame, and check right away that the parent has exactly one child named `GridManager.MapBG`, namely the last instance created. After a frame advances, that count should still be one.

@@ -508,12 +508,24 @@
             _RoadType = DebugUtils.GetDebugMapRoadType();
         }
 
-        // Destroy takes effect at the end of the frame. Until then, both the old and the new
-        // background can be found under this name.
-        if (_mapParent.FindChild(GridManager.MapBG) != null)
-        {
-            //単体破棄       
-            GameObject.Destroy(_mapParent.FindChild(GridManager.MapBG).gameObject);
+        // Destroy only takes effect at the end of the frame, so every old background is detached
+        // from the parent first. Otherwise a second call in the same frame finds the old one again
+        // by name and the background created by the first call is never removed.
+        var _oldMaps = new List<Transform>();
+        for (int i = 0; i < _mapParent.childCount; i++)
+        {
+            var _child = _mapParent.GetChild(i);
+            if (_child.name == GridManager.MapBG)
+            {
+                _oldMaps.Add(_child);
+            }
+        }
+
+        for (int i = 0; i < _oldMaps.Count; i++)
+        {
+            //単体破棄
+            _oldMaps[i].SetParent(null, false);
+            GameObject.Destroy(_oldMaps[i].gameObject);
         }
 
         GameObject _prefab = Resources.Load(new StringBuilder("InGame/Map/BG_").AppendFormat("{0}_{1}", _mapColor, _RoadType).ToString()) as GameObject; //※Resourcesフォルダ以下にあるPrefabのパスを指定
